In file name templates, {GRUPO}, {EMPRESA}, {FILIAL}, {UNIDADE}, {SEQUENCIA} and {SEQUENCIAARQUIVO} are written with as many digits as the number happens to have, while {SEQUENCIACLIENTE} is always padded to four. A recipient that needs fixed-width names cannot be served, and names do not sort in sequence order.

Let a template author state a width inside any of these seven placeholders, as in {EMPRESA:3} or {SEQUENCIAARQUIVO:6}, with zeros filling on the left. Numbers longer than the width must be kept whole. Placeholders without a width must give exactly what they give today.

Each numeric placeholder is replaced through a fixed pattern such as "{EMPRESA}", and the replacement is the plain ToString of the record's field. Nothing in those lines lets the template influence the number of digits. The one exception is {SEQUENCIACLIENTE}, which goes through PadLeft(4, '0'), and there the four is hard-wired. So the same function gives one sequence at a steady width and the other two at whatever length they have reached.

Take empresa 2 and sequenciaarquivo 30. The template "E{EMPRESA}S{SEQUENCIAARQUIVO}" gives "E2S30" now, and it must go on giving "E2S30". If the author writes "E{EMPRESA:3}S{SEQUENCIAARQUIVO:6}", neither present pattern matches, because each wants the closing brace right after the name, and the text passes through with its braces and colons. With the new behaviour the result is "E002S000030".

The simplest alternative is to pad every field to some fixed width, as the client sequence already does. I rule that out because it renames the output of every template in use, and no single width suits a group number and a file sequence alike. Separate padded placeholder names would avoid the renaming, but they would need one name per field and per width. A width written inside the placeholder leaves the choice with the template author, and a template that does not use it is untouched.

I put the matching in one place: a pattern builder that accepts the name, optionally followed by a colon and one or two digits, and a replacer that pads the value to that width or to a default passed by the call. The default is 0 for the six plain fields, and PadLeft(0, '0') returns the string as it is. For {SEQUENCIACLIENTE} the default is 4, so the bare form keeps its present padding. The closing brace remains part of the pattern, so {SEQUENCIA} still cannot match the start of {SEQUENCIAARQUIVO}, with or without a width.

The client sequence needs a second adjustment. Its calculation sits behind a check that the upper-cased text contains the literal "{SEQUENCIACLIENTE}", and a template holding only {SEQUENCIACLIENTE:6} would fail that check and stay unexpanded. The check therefore has to use the same pattern as the replacement, ignoring case as before. With sequenciaarquivo 5 and sequenciainicialcliente 1 the computed value is 5, so the bare form still gives "0005" and the width of 6 gives "000005".

I leave the wrap of that sequence at 9999 whatever width is asked for. Tying the wrap to the width would make the same record yield different numbers in two templates, and changing only the appearance of a name should not change its number. The consequence is that a computed 10000 still becomes 1 and reads "000001" at width 6. That is worth stating in the comment, since someone could expect a wider placeholder to count further.

Width is a minimum and never a cut. A value of 12345 in {SEQUENCIAARQUIVO:3} stays "12345", because dropping digits could make two files share a name. Likewise {SEQUENCIACLIENTE:2} gives "05" for 5 but "123" for 123. A width of 0 simply means no padding, which also offers an unpadded client sequence to anyone who wants it.

Malformed widths stay in the text, as any unknown placeholder does now: {EMPRESA:}, {EMPRESA:x} and {EMPRESA:100} are not recognised. Limiting the width to two digits keeps the conversion to int safe and prevents a typing slip from producing an enormous name. If the client sequence cannot be computed because an operand is null, the converted value is an empty string, so the placeholder becomes zeros to the requested width, in line with today's "0000". The other fields follow the same rule when they convert to an empty string and a width is given. The comment about "0000" holds only for the bare form from now on, so it needs rewording.

{CNPJCPFCODIGO} stays outside this. It is handled as text with an empty-string fallback, and padding an identifier with zeros could turn it into a different one. The date and time placeholders already have fixed widths, so they gain nothing. I also know that the program runs the e-mail subject and body through this same function, so the width form works there too; a message that today contains something like {GRUPO:3} literally will have it expanded, which is probably what its author meant.

A test should fix the bare form of all seven placeholders to today's output first, then check a width on each, in upper and lower case. Beyond that I want a value longer than its width, a template whose only client sequence placeholder carries a width, the wrap from 10000 at width 6, a null operand at width 6 giving "000000", and {EMPRESA:100} left as typed. The two examples above cover the ordinary path.

@@ -216,6 +216,9 @@
         /// Builds a file name from a template. Tokens match case-insensitively. Each pattern
         /// includes its closing brace, so {AA} does not match inside {AAAA}, and {SEQUENCIA} does
         /// not match {SEQUENCIAARQUIVO} or {SEQUENCIACLIENTE}.
+        /// {GRUPO}, {EMPRESA}, {FILIAL}, {UNIDADE}, {SEQUENCIA}, {SEQUENCIAARQUIVO} and
+        /// {SEQUENCIACLIENTE} accept an optional minimum width after a colon, filled with zeros on
+        /// the left; e.g. {EMPRESA:3} gives "002" for empresa 2. Longer values are never cut.
         /// </summary>
         public string trataNomeArquivo(fnc_exportacaodocumento_retornar_horarioexecucao pRegistro, string pTexto, DateTime? pDataHoraExecucao)
         {
@@ -240,20 +243,21 @@
                 retorno = Regex.Replace(retorno, "{MI}", Convert.ToString(dataHoraExecucao.Minute).PadLeft(2, '0'), RegexOptions.IgnoreCase);
                 retorno = Regex.Replace(retorno, "{SS}", Convert.ToString(dataHoraExecucao.Second).PadLeft(2, '0'), RegexOptions.IgnoreCase);
                 retorno = Regex.Replace(retorno, "{G_USUARIO}", "SERVICO", RegexOptions.IgnoreCase);
-                retorno = Regex.Replace(retorno, "{GRUPO}", pRegistro.grupo.ToString(), RegexOptions.IgnoreCase);
-                retorno = Regex.Replace(retorno, "{EMPRESA}", pRegistro.empresa.ToString(), RegexOptions.IgnoreCase);
-                retorno = Regex.Replace(retorno, "{FILIAL}", pRegistro.filial.ToString(), RegexOptions.IgnoreCase);
-                retorno = Regex.Replace(retorno, "{UNIDADE}", pRegistro.unidade.ToString(), RegexOptions.IgnoreCase);
+                // Default width 0: without a width in the token, the number is written as it is.
+                retorno = substituirMarcadorNumerico(retorno, "GRUPO", pRegistro.grupo.ToString(), 0);
+                retorno = substituirMarcadorNumerico(retorno, "EMPRESA", pRegistro.empresa.ToString(), 0);
+                retorno = substituirMarcadorNumerico(retorno, "FILIAL", pRegistro.filial.ToString(), 0);
+                retorno = substituirMarcadorNumerico(retorno, "UNIDADE", pRegistro.unidade.ToString(), 0);
                 // {SEQUENCIA} takes the record's sequenciacliente field as stored, unlike
                 // {SEQUENCIACLIENTE} below, which is computed.
-                retorno = Regex.Replace(retorno, "{SEQUENCIA}", pRegistro.sequenciacliente.ToString(), RegexOptions.IgnoreCase);                
-                retorno = Regex.Replace(retorno, "{SEQUENCIAARQUIVO}", pRegistro.sequenciaarquivo.ToString(), RegexOptions.IgnoreCase);
+                retorno = substituirMarcadorNumerico(retorno, "SEQUENCIA", pRegistro.sequenciacliente.ToString(), 0);
+                retorno = substituirMarcadorNumerico(retorno, "SEQUENCIAARQUIVO", pRegistro.sequenciaarquivo.ToString(), 0);
                 // A null cnpjcpfcodigo is replaced by an empty string.
                 retorno = Regex.Replace(retorno, "{CNPJCPFCODIGO}", pRegistro.cnpjcpfcodigo ?? string.Empty, RegexOptions.IgnoreCase);
 
                 // Client sequence = sequenciaarquivo + sequenciainicialcliente - 1, floored at 0
                 // and wrapped to fit four digits.
-                if (retorno.ToUpper().Contains("{SEQUENCIACLIENTE}"))
+                if (Regex.IsMatch(retorno, padraoMarcadorNumerico("SEQUENCIACLIENTE"), RegexOptions.IgnoreCase))
                 {
                     long? sequenciacliente;
 
@@ -261,7 +265,8 @@
                     long? SequenciaInicialCliente = pRegistro.sequenciainicialcliente;
 
                     // If either operand is null the sum is null, both range checks are false, and
-                    // the token becomes "0000", because Convert.ToString of a null value returns
+                    // the token becomes only zeros, "0000" when it carries no width of its own,
+                    // because Convert.ToString of a null value returns
                     // an empty string.
                     sequenciacliente = SequenciaArquivo + SequenciaInicialCliente;
 
@@ -286,9 +291,11 @@
                         sequenciacliente = sequenciacliente - pular;
                     }
 
-                    // Padded to at least four digits; e.g. sequenciaarquivo 5 with
-                    // sequenciainicialcliente 1 gives 5, written "0005".
-                    retorno = Regex.Replace(retorno, "{SEQUENCIACLIENTE}", Convert.ToString(sequenciacliente).PadLeft(4, '0'), RegexOptions.IgnoreCase);
+                    // Padded to at least four digits unless the token gives another width; e.g.
+                    // sequenciaarquivo 5 with sequenciainicialcliente 1 gives 5, written "0005",
+                    // or "000005" for {SEQUENCIACLIENTE:6}. The width does not move the wrap
+                    // above, so 10000 is written "000001" at width 6.
+                    retorno = substituirMarcadorNumerico(retorno, "SEQUENCIACLIENTE", Convert.ToString(sequenciacliente), 4);
                 }
             }
             else
@@ -299,6 +306,30 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Pattern of a numeric token: the name in braces, alone or followed by a colon and a
+        /// width of one or two digits, which is captured in group 1. Any other suffix does not
+        /// match, so the token stays in the text as typed.
+        /// </summary>
+        private static string padraoMarcadorNumerico(string pMarcador)
+        {
+            return @"\{" + pMarcador + @"(?::([0-9]{1,2}))?\}";
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of a numeric token, padding the value with zeros on the left
+        /// up to the width in the token, or up to pLarguraPadrao when the token has none.
+        /// </summary>
+        private static string substituirMarcadorNumerico(string pTexto, string pMarcador, string pValor, int pLarguraPadrao)
+        {
+            return Regex.Replace(pTexto, padraoMarcadorNumerico(pMarcador), m =>
+            {
+                int largura = m.Groups[1].Success ? Convert.ToInt32(m.Groups[1].Value) : pLarguraPadrao;
+
+                return pValor.PadLeft(largura, '0');
+            }, RegexOptions.IgnoreCase);
+        }
     }
 
 }
